Companion buffs look up their per-pet flag by the source pet's equipped index, and nothing checks that index against the flag array first. If a buffing pet's index is negative or past the end, entering or leaving its DamagePet trigger throws instead of doing nothing. An index with no flag should be ignored, and pets with valid indexes should keep working exactly as today.

When this pet overlaps a DamagePet collider, BuffCheck finds the source pet, either through an enemy bullet's PetDamage or through the collider's own PetDamage. It then reads isPetWillBuffCompanion[otherChar.petEquippedIndex] to decide whether to clear the flag and call CheckBuffForCompanion. BuffCheckEND does the mirror step on exit and writes true into the same slot when the source has isSkillAOEOnAndOff. The only guard is the null check on isPetWillBuffCompanion. The comment even says the index "must fall inside the flag array", but no code enforces it. A source pet whose petEquippedIndex is -1, or equal to or above the number of flags, throws an index exception in the middle of trigger handling. That is likely to happen if the flags were sized for fewer pets than the other side equips.

I want one bounds check that all four lookups share, two in BuffCheck and two in BuffCheckEND. I will put it in a small private predicate next to the buff methods. Copying the two-sided comparison into each branch would make the duplicated branches even longer, and they are already near copies of each other. The check is index >= 0 && index < isPetWillBuffCompanion.Count(). I use the Linq Count() because System.Linq is already imported and the call works whatever indexable collection the flags are declared as. Catching the exception around each lookup would also hide real faults in CheckBuffForCompanion, so I am not doing that.

In BuffCheck the predicate goes in front of the flag read, so an out-of-range index short-circuits before the array is touched. In BuffCheckEND it joins the isSkillAOEOnAndOff condition. That means an invalid index also skips the CheckBuffForCompanion call. This matches what happens today in effect, because the assignment throws before that call is reached. The only difference a caller sees is that the exception is gone. The companion-or-self conditions stay as they are, as does the order "clear flag, then buff". Valid indexes go through exactly the same statements. I also replace the comment that says the index must fall inside the array, because that is no longer a precondition.

For example, take three flags and a source pet with petEquippedIndex 3 that buffs companions. Today, entering its trigger evaluates isPetWillBuffCompanion[3] and throws. With the guard, the predicate returns false, nothing is cleared and no buff is applied. With index 1 and flag 1 true, the old and new code both set flag 1 to false and call CheckBuffForCompanion once. A later overlap does nothing until BuffCheckEND sets the flag back, and that only happens when isSkillAOEOnAndOff is on.

A test should cover index -1 and index equal to the flag count on both enter and exit, and assert that there is no exception and no CheckBuffForCompanion call. It should also cover a valid index through a full enter, exit, enter cycle with isSkillAOEOnAndOff on and off. That pins down that the buff is granted once without it and once per overlap with it, as before.

@@ -166,9 +166,10 @@
                 if ((otherChar.skillBuffIncludeCompanion && otherChar.petEquippedIndex != this.petEquippedIndex) ||
                     (otherChar.skillBuffIncludeItself && otherChar.petEquippedIndex == this.petEquippedIndex))
                 {
-                    // Indexed by the source pet's equipped index, which must fall inside the flag
-                    // array.
-                    if (isPetWillBuffCompanion[otherChar.petEquippedIndex])
+                    // Indexed by the source pet's equipped index. An index with no entry in the
+                    // flag array is ignored, so no buff is applied for it.
+                    if (IsCompanionBuffIndexValid(otherChar.petEquippedIndex) &&
+                        isPetWillBuffCompanion[otherChar.petEquippedIndex])
                     {
                         isPetWillBuffCompanion[otherChar.petEquippedIndex] = false;
                         otherChar.CheckBuffForCompanion(gameObject);
@@ -181,7 +182,8 @@
                 if ((otherChar.skillBuffIncludeCompanion && otherChar.petEquippedIndex != this.petEquippedIndex) ||
                     (otherChar.skillBuffIncludeItself && otherChar.petEquippedIndex == this.petEquippedIndex))
                 {
-                    if (isPetWillBuffCompanion[otherChar.petEquippedIndex])
+                    if (IsCompanionBuffIndexValid(otherChar.petEquippedIndex) &&
+                        isPetWillBuffCompanion[otherChar.petEquippedIndex])
                     {
                         isPetWillBuffCompanion[otherChar.petEquippedIndex] = false;
                         otherChar.CheckBuffForCompanion(gameObject);
@@ -214,7 +216,7 @@
                 if ((otherChar.skillBuffIncludeCompanion && otherChar.petEquippedIndex != this.petEquippedIndex) ||
                     (otherChar.skillBuffIncludeItself && otherChar.petEquippedIndex == this.petEquippedIndex))
                 {
-                    if (otherChar.isSkillAOEOnAndOff)
+                    if (otherChar.isSkillAOEOnAndOff && IsCompanionBuffIndexValid(otherChar.petEquippedIndex))
                     {
                         isPetWillBuffCompanion[otherChar.petEquippedIndex] = true;
                         otherChar.CheckBuffForCompanion(gameObject);
@@ -227,7 +229,7 @@
                 if ((otherChar.skillBuffIncludeCompanion && otherChar.petEquippedIndex != this.petEquippedIndex) ||
                     (otherChar.skillBuffIncludeItself && otherChar.petEquippedIndex == this.petEquippedIndex))
                 {
-                    if (otherChar.isSkillAOEOnAndOff)
+                    if (otherChar.isSkillAOEOnAndOff && IsCompanionBuffIndexValid(otherChar.petEquippedIndex))
                     {
                         isPetWillBuffCompanion[otherChar.petEquippedIndex] = true;
                         otherChar.CheckBuffForCompanion(gameObject);
@@ -235,6 +237,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the index addresses an entry of isPetWillBuffCompanion. A source pet whose
+    /// equipped index is negative or past the end of the flags has no flag to clear or set, so
+    /// its buff overlap is ignored instead of throwing.
+    /// </summary>
+    private bool IsCompanionBuffIndexValid(int index)
+    {
+        return index >= 0 && index < isPetWillBuffCompanion.Count();
     }
 
     /// <summary>
